The brand/manufacturer form refuses a name that is already registered, but only when the two names match as the database compares them. A name with a space in front or two spaces between words gets through, so the same brand can end up registered twice. Names that differ only in spacing, letter case or accents should count as the same brand. The warning should say which existing brand clashes, with its name and code, since it may not look identical to what was typed. An accepted name should be stored without surrounding or repeated spaces.

AntesDeGravar takes the current item of the view and asks the database, through Any, whether another row has an equal nome_marca_fabricante and a different codi_marca_fabricante. If so, it shows a warning and returns false, otherwise it returns true. The comparison is a plain == that runs as a query, so the database decides what equal means. Letter case, accents and trailing spaces may or may not count there, depending on how the column is set up. A leading space or a doubled space in the middle makes a different string in any setup I can think of.

That is the gap. A brand name is typed by hand, and the mistakes that create duplicates are small ones: an extra space, a missing accent, capitals instead of lower case. Suppose row 12 holds "Marca Alfa" and someone includes "Marca  Alfa" with two spaces. Under the present condition the strings differ, Any gives false, the method returns true and the save goes ahead with a second row for the same brand. With the new check the typed name is first reduced to "Marca Alfa", row 12 matches, and the method returns false.

The warning needs to change along with the rule. Today it only says that this MARCA is already registered, which is enough when the names are equal. Once the rule is looser, a user who typed "MARCA ALFA" could search for exactly that and wonder what the system means. So the text now ends with the stored name and its code: "esta MARCA já está cadastrada como Marca Alfa (código 12)." I show the stored name untouched, because that is what the user will find in the list.

I could try to keep everything in the query with Trim and ToLower, but that does not collapse repeated inner spaces, and accents would still depend on the database. The comparison therefore moves to memory: the query brings only code and name for each brand, and CompareInfo does the rest with IgnoreCase and IgnoreNonSpace. The projection matters, because it gives me the stored values without asking the context for whole entities. Every save with a non-null name now reads all brand names, which I accept for a registry table of this kind. It is probably small, and the view over the same set probably loads it anyway.

Ignoring both case and accents is also the safe choice with respect to what is refused today. If the database already treats "Márca" and "Marca" as equal, an in-memory check that respected accents would start letting through something that is blocked now. Being loose on both counts avoids that regression whichever way the column is configured. I use the invariant culture so that the result does not vary with the regional settings of the workstation.

The stored side has to be normalized too, not just the typed one. Rows saved before this change may contain stray spaces, and comparing a clean new name with a raw old one would miss them. The same small helper, which splits on any white space and joins with single spaces, serves both sides and also produces the name that gets stored.

Storing the tidy name happens only after the duplicate check passes. With " Marca Beta " and no equivalent brand, the present method returns true and leaves the surrounding spaces in the record. The new one assigns "Marca Beta" to the item and then returns true. When the check refuses, I leave the item alone, so the user still sees what was typed. The assignment is skipped when the name is already tidy, so an unchanged record is not touched for nothing.

A missing name needs some care. Today a null name most likely matches nothing in the database, so it passes this check. CompareInfo treats two nulls as equal, which would turn that into a refusal, so the search ends early when the name is null and the helper returns null for null. An empty name still clashes with another empty one, as == does now. A name made only of spaces becomes empty and is treated the same way.

The exclusion by codi_marca_fabricante stays, so a record can be saved unchanged or have only its capitals corrected without clashing with itself. There is one consequence to accept: if two existing rows already differ only in spacing, case or accents, editing either of them is refused until its name becomes distinct. That seems right to me, since the warning now points to the other row. The detail screen creates this control with just the context, and neither that constructor nor the signature of AntesDeGravar changes.

A test should pin down that "Marca  Alfa", " marca alfa" and "Márca Alfa" are all refused against a stored "Marca Alfa", and that the message carries its code. It should also confirm that a truly different name passes and ends up without extra spaces, that a refused name stays as typed, that a record does not clash with itself, and that a null name still passes this check.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Data.Objects.DataClasses;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -16,6 +17,12 @@
         //Lugar onde conversar com o banco de dados.
 
         private BindingListCollectionView View;
+
+        /// <summary>
+        /// Diferenças ignoradas ao comparar nomes de marcas: maiúsculas/minúsculas e acentos.
+        /// </summary>
+        private const CompareOptions ComparacaoNome = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
         /// <summary>
         /// Colocar o nome para colocar dentro das permissões lá do sistema.
         /// </summary>
@@ -71,21 +78,69 @@
         }
 
         /// <summary>
-        /// Antes de gravar a alteração.
+        /// Antes de gravar a alteração. Recusa marca com nome equivalente ao de outra já cadastrada
+        /// e, quando aceita, retira os espaços excedentes do nome.
         /// </summary>
         /// <returns>Retorna se deve continuar ou não a alteração.</returns>
         public bool AntesDeGravar()
         {
             var itemAtual = View.CurrentItem as geral_marca_fabricante;
-            // Duplicate check by exact name, excluding the row itself so saving an unchanged
-            // record passes. A new row compares against its unsaved code.
-            if (Contexto.geral_marca_fabricante.Any(p => p.nome_marca_fabricante == itemAtual.nome_marca_fabricante && p.codi_marca_fabricante != itemAtual.codi_marca_fabricante))
+            var nomeNormalizado = NormalizaNome(itemAtual.nome_marca_fabricante);
+            var marcaExistente = ProcuraMarcaEquivalente(itemAtual, nomeNormalizado);
+            if (marcaExistente != null)
             {
-                MensagemAlerta.Exibe(Login.UsuarioRegistrado.nome_usuario + ", esta MARCA já está cadastrada.", Controles.CorFundo.CINZA);
+                MensagemAlerta.Exibe(Login.UsuarioRegistrado.nome_usuario + ", esta MARCA já está cadastrada como " + marcaExistente + ".", Controles.CorFundo.CINZA);
                 // Returning false stops the save and keeps the form open for correction.
                 return false;
             }
+            // Only an accepted name is tidied; a refused one stays as the user typed it.
+            if (itemAtual.nome_marca_fabricante != nomeNormalizado)
+            {
+                itemAtual.nome_marca_fabricante = nomeNormalizado;
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Procura outra marca cujo nome só difira em espaços, maiúsculas/minúsculas ou acentos.
+        /// </summary>
+        /// <param name="itemAtual">A marca que está sendo gravada</param>
+        /// <param name="nomeNormalizado">O nome dela, já sem espaços excedentes</param>
+        /// <returns>Nome e código da marca encontrada, ou null se não houver.</returns>
+        private string ProcuraMarcaEquivalente(geral_marca_fabricante itemAtual, string nomeNormalizado)
+        {
+            // A missing name is not a duplicate of another missing name.
+            if (nomeNormalizado == null)
+            {
+                return null;
+            }
+            // Compared in memory, so the result does not depend on the database collation.
+            var marcas = Contexto.geral_marca_fabricante
+                .Select(p => new { p.codi_marca_fabricante, p.nome_marca_fabricante })
+                .ToList();
+            var comparador = CultureInfo.InvariantCulture.CompareInfo;
+            // The row itself is excluded so saving an unchanged record passes. A new row
+            // compares against its unsaved code.
+            var existente = marcas.FirstOrDefault(p => p.codi_marca_fabricante != itemAtual.codi_marca_fabricante
+                && comparador.Compare(NormalizaNome(p.nome_marca_fabricante), nomeNormalizado, ComparacaoNome) == 0);
+            if (existente == null)
+            {
+                return null;
+            }
+            return existente.nome_marca_fabricante + " (código " + existente.codi_marca_fabricante + ")";
+        }
+
+        /// <summary>
+        /// Retira os espaços das pontas e reduz os repetidos a um só.
+        /// </summary>
+        private static string NormalizaNome(string nome)
+        {
+            if (nome == null)
+            {
+                return null;
+            }
+            // A null separator splits on any white space.
+            return string.Join(" ", nome.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries));
         }
 
         /// <summary>
